When several windows share a layer, none of them can tell which one is in front. Showing an already shown window silently moves it over its siblings, and hiding the front window silently uncovers the one beneath, so a window cannot pause or resume its work when covered or uncovered. Nor can a caller ask which window is in front. Let windows react to gaining and losing the front of their layer, let callers ask for a layer's front window, and let them hide a whole layer without the windows beneath briefly counting as front. Existing show, hide and discard behaviour must stay.

The front of a layer is decided today by one call in _doShow: SetAsLastSibling puts the window at the end of its layer on every show. The order therefore exists only in the Unity hierarchy. Nothing on the script side records which windows are shown in a layer or which of them is last, so there is nothing to ask and nothing to notify from.

The hooks do not fill the gap. In _doShow, _onShowWnd and _onAfterOpen run only when _m_bIsShow was false, so a window that is shown while already shown changes places with its siblings and nobody hears of it. In hideWnd, only the window being hidden gets _onHideWnd. The one it uncovers is not touched at all, although from the player's point of view it has just come back.

Take two windows, A and B, in one layer. Show A, show B, show A again, then hide A. Under the present lines A gets _onShowWnd and _onAfterOpen, B gets the same pair, the second show of A only moves it, and the hide gives A its _onHideWnd. B is told nothing when A covers it and nothing when A goes away. With the new lines the same four calls also give: A enters the front; A leaves and B enters; B leaves and A enters; A leaves and B enters. The existing hooks run just as before.

I keep a small record per layer: the list of shown windows in draw order, plus the window that was last told it is in front. _doShow moves the window to the end of the list right beside SetAsLastSibling, so both orders change at the same moment. The alternative is to read the layer root's children and look for the last active one, but those are game objects, and getting from a game object back to its window would need a second mapping anyway. A list of windows answers the question directly.

The notification compares the two halves of the record instead of being fired by each action. refreshFront loops while the window last told differs from the end of the list: it first takes the front away from the old window, then gives it to the new one. Each enter is thus followed by a leave before anyone else enters, and if nothing really changed no hook runs. Showing the front window again, for instance, leaves the list's end where it was, so it stays quiet.

Hooks that show or hide other windows are the awkward part. A call to refreshFront from inside a front hook returns at once because the hold count is above zero, and the loop already running picks up the new end of the list on its next turn. That avoids nested notifications arriving in a confusing order. The price is that two windows which keep raising each other from their own enter hooks would loop forever; that is a mistake in those windows, and I do not try to hide it.

The position inside hideWnd matters. The window leaves the list before _onHideWnd, because the present code allows a window to be shown again from its own hide, and that show has to be able to put it back. Removing it afterwards would drop a window that is visibly shown. The comparison runs only after the copy is deactivated. If _onHideWnd shows the window again, the end of the list is the same window as before when it was in front, and it sees neither a leave nor an enter.

The same placement helps when _onHideWnd shows a different window in the layer, such as the next page of a dialogue. The nested show raises the new window and refreshes, so the old one leaves and the new one enters. The window underneath both never becomes the end of the list during a comparison, so it does not resume for an instant. The delegate passed to hideWnd still runs last, by which time the front is settled; a delegate that opens another window will let the one beneath enter first, which is accurate, since the hide has really finished.

Hiding a whole layer needs its own call. With A, B and C shown in that order, hiding C, B and A one after another makes B enter and leave and then A enter and leave, work that both windows start only to stop. hideLayerWnds holds notifications, hides a snapshot of the list from the front backwards, and compares once at the end, so only C hears that it left. I know that the game code already hides opened windows below a given layer through hideWnd(null); that keeps working, and it could probably move to the new call later.

A window shown from one of those hide hooks stays shown after hideLayerWnds, and becomes the front in the final comparison. I prefer that to looping until the list is empty, since hideWnd itself respects a window that comes back. A window still waiting for its load is not in the list, so hideLayerWnds leaves that pending show alone. The comment on the method says so, because a caller could easily expect otherwise.

_discard needs attention too. Normally the window has been hidden by the time it gets there and is already out of the list. If the window was shown again during that hide, though, _m_bIsShow is still true and the list would keep a window whose copy is about to be destroyed. So _discard takes it out first and refreshes while the copy and its mono are still in place, which lets the leave hook touch them safely. A leave hook that shows the window yet again at that point is not supported.

The records are built in _getLayerRoot together with the layer roots and share their index, so they have the same lifetime. The canvas can be destroyed along with the main mono's UI root, and its windows go with it. In that state getFrontWnd returns null and hideLayerWnds does nothing, and the next build starts with empty records. Windows lost that way get no leave hook, which I accept: their copies are already gone, and the first show after the reload makes them enter normally.

Both new hooks are virtual with empty bodies, like _onAfterOpen, rather than abstract like _onShowWnd. The generic window bases and everything below them then compile without changes, and a window that does not care pays nothing. The front is kept per layer and not across layers: a dialogue in a higher layer does not take the front from a window in a lower one. Treating all layers as one order would tie this to which layers cover the screen, which I cannot decide here.

Tests should pin the A and B sequence with its exact hook order, a repeated show of the front window giving no front hooks, a window shown again from its own _onHideWnd staying in front, and a discard of the front window running the leave hook before _onDiscard. For hideLayerWnds, three shown windows should give exactly one leave and no enter, and a window opened by a hide hook should end up in front. It is also worth checking that getFrontWnd returns null before any canvas exists.

@@ -5,8 +5,12 @@
  * finishes it after the copy is made; a hideWnd or discard before then cancels that show. The copy
  * is parented while inactive and only a show activates it, and discard destroys it so the next
  * show loads the prefab again.
+ *
+ * Each layer also keeps its shown windows in draw order. When the last of them changes, the old front
+ * window is told it left the front and then the new one is told it entered it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarvaFen
@@ -17,8 +21,86 @@
     /// </summary>
     public abstract class _AALBasicUIWnd : _IALBasicUIWndInterface
     {
+        /// <summary>
+        /// The shown windows of one layer in draw order, and the window last told that it is in front.
+        /// </summary>
+        private class _LayerShown
+        {
+            // The last window is the one in front, as the last sibling is under the layer root.
+            public readonly List<_AALBasicUIWnd> wndList = new List<_AALBasicUIWnd>();
+            private _AALBasicUIWnd _m_wFront;
+            private int _m_iHoldCount;
+
+            public _AALBasicUIWnd topWnd
+            {
+                get { return 0 == wndList.Count ? null : wndList[wndList.Count - 1]; }
+            }
+
+            public void raise(_AALBasicUIWnd _wnd)
+            {
+                wndList.Remove(_wnd);
+                wndList.Add(_wnd);
+            }
+
+            /// <summary>Runs the front hooks until the window last told is the one in front.</summary>
+            public void refreshFront()
+            {
+                // A hook may show or hide windows itself; the loop already running picks that up.
+                if (_m_iHoldCount > 0)
+                {
+                    return;
+                }
+                _m_iHoldCount++;
+                try
+                {
+                    while (_m_wFront != topWnd)
+                    {
+                        _AALBasicUIWnd wnd = _m_wFront;
+                        if (null != wnd)
+                        {
+                            _m_wFront = null;
+                            wnd._onLeaveFront();
+                        }
+                        else
+                        {
+                            wnd = topWnd;
+                            _m_wFront = wnd;
+                            wnd._onEnterFront();
+                        }
+                    }
+                }
+                finally
+                {
+                    _m_iHoldCount--;
+                }
+            }
+
+            public void hideAll()
+            {
+                // The hide hooks change the list, so the loop walks a copy of it.
+                _AALBasicUIWnd[] wnds = wndList.ToArray();
+                _m_iHoldCount++;
+                try
+                {
+                    for (int i = wnds.Length - 1; i >= 0; i--)
+                    {
+                        if (wnds[i].isShow)
+                        {
+                            wnds[i].hideWnd();
+                        }
+                    }
+                }
+                finally
+                {
+                    _m_iHoldCount--;
+                }
+                refreshFront();
+            }
+        }
+
         private static GameObject _g_uiRoot;
         private static Transform[] _g_layerRoots;
+        private static _LayerShown[] _g_layerShowns;
 
         private EALUIWndLayer _m_eLayer;
         private GameObject _m_goWnd;
@@ -38,6 +120,32 @@
         public bool IsShow { get { return _m_bIsShow; } }
         public bool isLoaded { get { return null != _m_goWnd; } }
 
+        /// <summary>The shown window drawn on top of the others in its layer; null when none is shown.</summary>
+        public static _AALBasicUIWnd getFrontWnd(EALUIWndLayer _layer)
+        {
+            _LayerShown shown = _getLayerShown(_layer);
+            return null == shown ? null : shown.topWnd;
+        }
+
+        /// <summary>
+        /// Hides every shown window of the layer, front first; the windows beneath do not enter the front
+        /// on the way. A show still waiting for its load is not cancelled.
+        /// </summary>
+        public static void hideLayerWnds(EALUIWndLayer _layer)
+        {
+            _LayerShown shown = _getLayerShown(_layer);
+            if (null != shown)
+            {
+                shown.hideAll();
+            }
+        }
+
+        // The records live as long as the canvas: without one there is no shown window to speak of.
+        private static _LayerShown _getLayerShown(EALUIWndLayer _layer)
+        {
+            return null == _g_uiRoot ? null : _g_layerShowns[(int)_layer];
+        }
+
         public GameObject getGameObj()
         {
             return _m_goWnd;
@@ -52,6 +160,16 @@
         protected abstract void _onHideWnd();
         protected abstract void _onReset();
         protected abstract void _onDiscard();
+
+        /// <summary>The window became the front one of its layer: shown, raised or uncovered.</summary>
+        protected virtual void _onEnterFront()
+        {
+        }
+
+        /// <summary>The window is no longer the front one of its layer: covered or hidden.</summary>
+        protected virtual void _onLeaveFront()
+        {
+        }
 
         protected virtual void _onAfterOpen()
         {
@@ -176,9 +294,15 @@
         private void _doShow(Action _delegate)
         {
             // The window moves to the end of its layer on every show, so showing one that is
-            // already shown brings it in front of its siblings. The hooks run only on a change
-            // from hidden to shown; the delegate runs either way.
+            // already shown brings it in front of its siblings. The show hooks run only on a change
+            // from hidden to shown, the front hooks only when the front window of the layer
+            // changes; the delegate runs either way.
             _m_goWnd.transform.SetAsLastSibling();
+            _LayerShown shown = _getLayerShown(_m_eLayer);
+            if (null != shown)
+            {
+                shown.raise(this);
+            }
             if (!_m_bIsShow)
             {
                 _m_bIsShow = true;
@@ -186,6 +310,10 @@
                 _onShowWnd();
                 _onAfterOpen();
             }
+            if (null != shown)
+            {
+                shown.refreshFront();
+            }
             if (null != _delegate)
             {
                 _delegate();
@@ -199,11 +327,21 @@
             if (_m_bIsShow && isLoaded)
             {
                 _m_bIsShow = false;
+                // The window leaves the list before the hook, so a show made in the hook can put it back.
+                _LayerShown shown = _getLayerShown(_m_eLayer);
+                if (null != shown)
+                {
+                    shown.wndList.Remove(this);
+                }
                 _onHideWnd();
                 // A window shown again from its own hide (a dialogue that chains the next) stays shown.
                 if (null != _m_goWnd && !_m_bIsShow)
                 {
                     _m_goWnd.SetActive(false);
+                }
+                if (null != shown)
+                {
+                    shown.refreshFront();
                 }
             }
             else
@@ -247,6 +385,18 @@
         /// <summary>Destroys the window object; the next show loads it again.</summary>
         protected virtual void _discard()
         {
+            if (_m_bIsShow)
+            {
+                // A window shown again from its own hide is still listed; it leaves the front while
+                // its copy and mono are still there.
+                _m_bIsShow = false;
+                _LayerShown shown = _getLayerShown(_m_eLayer);
+                if (null != shown)
+                {
+                    shown.wndList.Remove(this);
+                    shown.refreshFront();
+                }
+            }
             GameObject go = _m_goWnd;
             // _m_goWnd is cleared before _unbindMono, so isLoaded is already false there. Unity
             // removes the destroyed object at the end of the frame, not at once.
@@ -284,8 +434,10 @@
                 // and 2 the children are made in that order, and the last is drawn on top.
                 Array layers = Enum.GetValues(typeof(EALUIWndLayer));
                 _g_layerRoots = new Transform[layers.Length];
+                _g_layerShowns = new _LayerShown[layers.Length];
                 foreach (EALUIWndLayer layer in layers)
                 {
+                    _g_layerShowns[(int)layer] = new _LayerShown();
                     GameObject go = new GameObject(layer.ToString(), typeof(RectTransform));
                     go.transform.SetParent(_g_uiRoot.transform, false);
                     _g_layerRoots[(int)layer] = go.transform;
